AI rivals come back forever. Every "snowboarder_death" puts the rider back behind the player a second later, with a speed bonus. A race designer cannot make a crash count, so a field of rivals never thins out however often the player knocks them out.

Designers should be able to limit respawns from the inspector in two ways: per rider name, and for the whole race. Once a limit is used up, a dead rider should stay out of the race. Leaving both limits unset must keep today's unlimited behaviour, so existing scenes race exactly as before.

Today `OnSnowboarderDestroyed` removes the dead rider from `contenders`. If the component is still enabled, it always starts `RespawnSnowBoarder` with the rider's name. That coroutine waits one second, looks up the inactive template in `clones` and instantiates it. It then restores the exact name so the copy finds the same template when it dies, and calls `Cheat` to place it behind the player. Nothing counts these deaths, so a rider that keeps crashing keeps returning. The only things that stop the loop are a missing template or the component being disabled by "victory".

I want two inspector options. One caps how many times riders of one name may return. The other caps how many respawns the whole race hands out. Both default to -1, and a negative value means no limit, so scenes that never touch them keep behaving exactly as now. A value of 0 for the per-name budget means a dead rider stays dead. The race setup code assigns other serialized fields of this component by name, such as `maximumContenderLagDistance` and `maximumContenderLeadDistance`. Adding fields does not disturb that, and I rename nothing.

I key the count by name rather than by the `Snowboarder` instance. `RespawnSnowBoarder` creates a fresh object each time and gives it the same name on purpose. An instance-keyed count would reset on every respawn and never limit anything. Keying by name fits the lookup the class already uses for templates. It has one consequence I document in `CloneContenders`: two contenders that drew the same random name already share one template, and now they also share one respawn budget.

The budget is taken in `OnSnowboarderDestroyed`, at the moment the death is handled, not after the one-second wait. Taking it early means a respawn still waiting already counts. Two riders of the same name dying within the same second therefore cannot both pass the check against the same remaining slot. If the component is disabled during the wait, the coroutine bails out and the reserved slot is simply lost. That is harmless, because a disabled mind never respawns anyone again.

The reservation first checks that `clones` holds a template for the name. Without that check, a rider with no template would use up budget for a respawn the coroutine would refuse anyway. This matters most for the race-wide budget, where a stray rider could eat into everyone's allowance. The coroutine keeps its own `TryGetValue` check because it needs the template anyway. I only adjust its comment to say the budget was reserved earlier.

The check order is: template present, then per-name budget, then race budget. Only when all three pass do both counters go up, so a refusal never leaves one counter raised and the other not. The order is still early enough that the `!this.enabled` early return stays in front. A death after "victory" neither counts nor respawns, as before, and the rider is still removed from `contenders` in every case.

Both counters are reset in `CloneContenders` next to `clones.Clear()`. The templates and the budget then always describe the same set of names. That method only runs from `Start`, so in practice this is a fresh start per race. It also stays correct if the clone step is ever rerun.

I also expose a public query that returns how many respawns a name still has. It returns -1 when neither budget is limited, and 0 when the name has no template. With only the per-name cap it returns `maximumRespawnsPerContender` minus the count, floored at zero. With only the race cap it returns what is left of `maximumTotalRespawns`. With both, it returns the smaller of the two. In-game UI could use this to show how many lives a rival has left. It adds no behaviour of its own. The reservation does not call it, because the reservation also has to increment and must stay a single step.

A lighter alternative would be a single bool that switches respawning off. It would cover the 0 case but not the common design of letting each rival crash a couple of times. Another option is to cap respawns in `AdaptContendersDifficulty`, by not cheating a rider forward after some count. That mixes two unrelated mechanisms: cheating is about distance, not deaths. The respawn path is where the unbounded loop lives, so that is where the limit goes.

Example one: `maximumRespawnsPerContender` is 2, the race cap is -1, and a rider named "icewolf42" dies three times. Today all three deaths lead to a respawn one second later. With the change, the first two deaths reserve slots 1 and 2 and respawn as before. The third finds 2 used out of 2 and returns after removing the rider from `contenders`. `AdaptContendersDifficulty` no longer sees it, and no copy appears.

Example two: the per-name cap is -1, `maximumTotalRespawns` is 3, and five differently named riders each die once. Today all five come back. With the change, the first three deaths respawn, and the fourth and fifth riders stay out. At that point the query returns 0 for any templated name. Before any death it would have returned 3 for each name.

A test should pin down several cases. With both values at -1, every death still respawns after one second, so defaults change nothing. With a per-name cap of N, death N+1 of the same name produces no new instance. With a race cap, the total number of respawned objects never exceeds it, even when deaths of one name overlap inside the one-second wait. A name without a template neither respawns nor reduces the race budget. A death after "victory" neither respawns nor changes either counter.

@@ -3,7 +3,9 @@
  * copy keyed by that name, and starts every rider on "gamestart". Each frame it fires "victory"
  * with false if the player strays past levelHalfWidth sideways. It also teleports contenders
  * trailing too far to just behind the player with a speed bonus, and caps those leading too far. A
- * "snowboarder_death" event respawns the rider a second later from its stored copy.
+ * "snowboarder_death" event respawns the rider a second later from its stored copy, as long as
+ * the respawn budget for its name (maximumRespawnsPerContender) and for the whole race
+ * (maximumTotalRespawns) is not used up; a negative budget means no limit.
  */
 using AlreNor.Services.DevTools.EventListener;
 using System.Collections.Generic;
@@ -101,6 +103,23 @@
 
     bool isSubscribed;
 
+    /// <summary>
+    /// How many times riders sharing one name may come back after dying. Negative means no limit,
+    /// 0 means a dead rider stays dead.
+    /// </summary>
+    [SerializeField]
+    int maximumRespawnsPerContender = -1;
+
+    /// <summary>
+    /// How many respawns the whole race allows across all riders. Negative means no limit.
+    /// </summary>
+    [SerializeField]
+    int maximumTotalRespawns = -1;
+
+    readonly Dictionary<string, int> respawnsByName = new Dictionary<string, int>();
+
+    int totalRespawns;
+
     public void Start() {
       RandomNames.Init(timeToLive:8, timeUnit:TIME_UNIT.Hours);
       contenders = Snowboarder.FindContenders();
@@ -119,6 +138,8 @@
 
     void CloneContenders(){
       clones.Clear();
+      respawnsByName.Clear();
+      totalRespawns = 0;
       foreach (var contender in contenders) {
         RandomizeName(contender);
         var clone = Instantiate(contender);
@@ -126,7 +147,8 @@
         // had at Start.
         clone.gameObject.SetActive(false);
         // Keyed by the new name, which RespawnSnowBoarder looks up; two contenders given the same
-        // name share one entry, the later copy replacing the earlier.
+        // name share one entry, the later copy replacing the earlier, and also share one respawn
+        // budget.
         clones[contender.name] = clone;
       }
     }
@@ -246,13 +268,16 @@
       // Removed even while disabled, so later difficulty passes skip it.
       contenders.Remove(deadSnowboarder);
       if (!this.enabled) return;
+      // The budget is taken when the death is handled, so a respawn still waiting counts too.
+      if (!TryReserveRespawn(deadSnowboarder.name)) return;
       StartCoroutine(RespawnSnowBoarder(deadSnowboarder.name));
     }
 
     private IEnumerator RespawnSnowBoarder(string name) {
       yield return new WaitForSeconds(1);
       if (!this.enabled) yield break;
-      // Only riders whose name has a stored template respawn.
+      // The budget was reserved when the death was handled; only riders whose name has a stored
+      // template respawn.
       if (!clones.TryGetValue(name, out var contender)) yield break;
       var snowboarder = Instantiate(contender);
       // Restores the exact name, since Instantiate adds a suffix, so this copy finds the same
@@ -266,6 +291,38 @@
       Cheat(snowboarder);
     }
 
+    /// <summary>
+    /// Counts one respawn for the name when both budgets allow it, and tells whether it did.
+    /// Riders without a stored template never count.
+    /// </summary>
+    bool TryReserveRespawn(string name) {
+      if (!clones.ContainsKey(name)) return false;
+      respawnsByName.TryGetValue(name, out var used);
+      if (maximumRespawnsPerContender >= 0 && used >= maximumRespawnsPerContender) return false;
+      if (maximumTotalRespawns >= 0 && totalRespawns >= maximumTotalRespawns) return false;
+      respawnsByName[name] = used + 1;
+      totalRespawns++;
+      return true;
+    }
+
+    /// <summary>
+    /// Respawns still allowed for riders of the given name: -1 when neither budget is limited,
+    /// 0 when the name has no stored template.
+    /// </summary>
+    public int RemainingRespawns(string name) {
+      if (!clones.ContainsKey(name)) return 0;
+      var remaining = -1;
+      if (maximumRespawnsPerContender >= 0) {
+        respawnsByName.TryGetValue(name, out var used);
+        remaining = Mathf.Max(0, maximumRespawnsPerContender - used);
+      }
+      if (maximumTotalRespawns >= 0) {
+        var leftInRace = Mathf.Max(0, maximumTotalRespawns - totalRespawns);
+        remaining = remaining < 0 ? leftInRace : Mathf.Min(remaining, leftInRace);
+      }
+      return remaining;
+    }
+
     void OnDestroy(){
       this.StopAllCoroutines();
     }
